The insert that stores a line on the new buy-out contract is spelled out twice in KomiseToVykup: once for the single summary line and once for the per-item lines. Any change to the SmlouvyPol columns or the way the new ID is read must be made in both copies. I want one shared definition, so both modes always store lines the same way. Behaviour must not change.

Today KomiseToVykup builds a SmlouvyPol object in two places. One is the summary line when OnlyOneItem is set. The other is a line per item inside the loop when it is not. Each place then assigns the same verbatim SQL to param, an insert into SmlouvyPol followed by SELECT CAST(SCOPE_IDENTITY() AS INT), and runs it with con.QuerySingle<int>(param, …, transaction) to get vykupSmlPol. The two texts are identical character for character apart from indentation. Nothing ties them together, so a new column or a fix to one copy could silently miss the other. The two modes would then write differently shaped contract lines.

I want a small private static helper that takes the connection, the transaction and a filled SmlouvyPol. It runs that one insert and returns the new identity. Both call sites then become a single assignment to vykupSmlPol. The helper is private, so the public signature of KomiseToVykup stays as it is. Callers that pass a connection string, an ID and the OnlyOneItem flag keep compiling and get the same Result.

I considered hoisting only the SQL text into a shared string. That would still leave two QuerySingle calls that each must remember to pass the transaction. The transaction matters here. The connection has a pending transaction, so a command without it would throw, and the catch would roll back with Success -1. Putting the query and its transaction argument in one place removes that risk as well. I also considered moving the xGUID = Guid.NewGuid() and Storno = false assignments into the helper. I leave them in the object initializers so each call site still shows every value it stores, and the refactor stays about the insert alone. After this, param is used only for the Smlouvy header insert, which is fine because it was only ever a scratch variable.

Behaviour is unchanged. The SQL text, parameter names and bound object stay the same, the transaction stays the same, and so does the order of statements. Take OnlyOneItem true with two items whose remainders are 3 and 4. One summary line is inserted with Ks 0, vykupSmlPol holds its ID, and the loop raises it to 7, exactly as now. Take OnlyOneItem false with the same two items. Two lines are inserted with Ks 3 and Ks 4, and each ID flows into that item's ZboziPol update or new ZboziPol row, as before. The existing comments about vykupSmlPol stay true, so they need no change.

A test should pin down that both modes produce SmlouvyPol rows with the expected ID_Smlouvy, Nazev, Ks, ID_Nomenklatura and ID_Jednotky. It should also check that the ZboziPol rows point at the returned IDs. The existing calls with false for contracts 1 and 2 and with true for contract 3 already exercise both paths. They should give the same rows after the refactor.

@@ -19,6 +19,17 @@
 {
     public static class KomiseLib
     {
+        /// <summary>
+        /// Inserts one SmlouvyPol line inside the given transaction and returns its new
+        /// ID_SmlouvyPol read through SCOPE_IDENTITY.
+        /// </summary>
+        private static int InsertSmlouvyPol(SqlConnection con, SqlTransaction transaction, SmlouvyPol pol)
+        {
+            string commandText = @"Insert into SmlouvyPol(ID_Smlouvy,Nazev,Ks,ID_Nomenklatura,ID_Jednotky,Storno,xGUID) values(@ID_Smlouvy,@Nazev,@Ks,@ID_Nomenklatura,@ID_Jednotky,@Storno,@xGUID);
+                                    SELECT CAST(SCOPE_IDENTITY() AS INT)";
+            return con.QuerySingle<int>(commandText, pol, transaction);
+        }
+
         /// <summary>
         /// Reports problems through the returned Result instead of throwing. OnlyOneItem chooses
         /// between one new contract line per source item and a single summary line that collects
@@ -124,11 +135,9 @@
                                     pol.ID_Jednotky = komise.First().id_jednotky;
                                 }
 
-                                param = @"Insert into SmlouvyPol(ID_Smlouvy,Nazev,Ks,ID_Nomenklatura,ID_Jednotky,Storno,xGUID) values(@ID_Smlouvy,@Nazev,@Ks,@ID_Nomenklatura,@ID_Jednotky,@Storno,@xGUID);
-                                            SELECT CAST(SCOPE_IDENTITY() AS INT)";
                                 // The summary line's ID is kept in vykupSmlPol and used for every
                                 // item's stock movement and Ks update.
-                                vykupSmlPol = con.QuerySingle<int>(param, pol, transaction);
+                                vykupSmlPol = InsertSmlouvyPol(con, transaction, pol);
                             }
 
                             //Pro každou komisní položku založím novou položku výkupní smlouvy, a tuto novou výkupní položku připojím k existujícímu zboží
@@ -153,12 +162,10 @@
                                         Ks = ks
                                     };
 
-                                    param = @"Insert into SmlouvyPol(ID_Smlouvy,Nazev,Ks,ID_Nomenklatura,ID_Jednotky,Storno,xGUID) values(@ID_Smlouvy,@Nazev,@Ks,@ID_Nomenklatura,@ID_Jednotky,@Storno,@xGUID);
-                                            SELECT CAST(SCOPE_IDENTITY() AS INT)";
                                     // Each item gets its own line with the remainder as Ks, and
                                     // vykupSmlPol now points at that line for the stock steps
                                     // below.
-                                    vykupSmlPol = con.QuerySingle<int>(param, newSmlPol, transaction);
+                                    vykupSmlPol = InsertSmlouvyPol(con, transaction, newSmlPol);
                                 }
                                 
                                 //pokud na pol.nemám žádný výdej -> komisní zboží převedu jako celek
